The fifth act's street setup writes the same long asset paths out in full dozens of times, each ending in the -02 set marker. The main street sequence is one enormous line in which a single mistyped path or misplaced entry is almost impossible to spot. Moving the act to another street set means correcting every path by hand. Please make the set and the recurring streets each stated once, and make the sequence readable enough to review. Every list must keep exactly the same values in the same order, since this is a tidy-up only.

The street values for this act are plain string literals. Every fixed path starts with street/street-act01-easy- and ends with -02, and only the piece between them says which street it is. That full form appears 43 times: two in NewbieStreetName, 25 in StreetName, 14 in RandomStreetName, and one each in JobStreetName and BossStreetName. The bridge street alone is spelled out ten times in StreetName, and once more in RandomStreetName.

The cost shows up in two ways. Choosing a street set is really one decision, yet it is recorded 43 times, so switching it means a wide search and replace where one missed entry leaves the act with mixed sets. The compiler cannot help, because a wrong path is still a valid string; it would probably surface only when that street is loaded. The other cost is that StreetName puts 61 entries on a single line, so a change to one entry shows up as a change to the whole sequence.

I will hold the common start and the set marker in two private constants, StreetPrefix and StreetSuffix, and build six named constants from them for the streets that occur more than once: Road01Normal, Road02Normal, Road02Break, Road09Bridge, Road10Center and Road12Falltrap. Streets that appear only once, such as road03-normal or road06-3wayinn, do not earn a name. They are composed where they are used, from the same two constants, so they still follow the set if it changes.

A small method that takes the middle piece and returns the path would also work, but it would leave the middle piece of the bridge street repeated eleven times as a bare string, and a typo there would still compile. With a named constant, a misspelled name fails to build. I also considered squeezing the sequence into short codes expanded by a loop, but that adds a little format of its own to learn, and the list mixes fixed paths with random- tokens that have to reach the reader of StreetName verbatim. Those tokens therefore stay as literals.

Two entries show that the values hold. The twelfth StreetName entry today is the literal street/street-act01-easy-road09-bridge-02. Afterwards it is Road09Bridge, which is the prefix, then road09-bridge, then -02, giving the same text. The fourth entry is random-1-2 before and after. BossStreetName joins the prefix, roadend-end and the suffix into street/street-act01-easy-roadend-end-02, which is what is assigned now. All the operands are constants, so the compiler folds the joins and nothing extra is computed when InitActData runs.

Order and repetition need the most care. StreetName opens with the road01 normal street twice, and RandomStreetName does the same. The repeat may be a deliberate weighting, so I keep both copies rather than treating them as a mistake. I wrap StreetName at five entries per row, which makes positions easy to count: twelve full rows and one last entry, 61 in all. RandomStreetName keeps its 14 entries in their present order, including the 360 street sitting between the right-hand and road04 streets.

The constants belong to a MonoBehaviour marked Serializable, so it matters that they are const and private: Unity does not serialize constants, and nothing new appears in the inspector or on saved objects. Each array is still created fresh on every call and assigned to the same field, so anything holding ActData gets the same kind of data. The header comment gains a sentence saying where the set is chosen, because that is the first thing someone changing it will look for.

A test worth having would call InitActData on a fresh cActBase and compare the five street fields with the full literal paths written out in the test, not built from the constants. It should pin the lengths of 61 and 14 as well as the order, because a dropped or swapped entry is the one realistic slip in this kind of rewrite.

@@ -3,7 +3,8 @@
  * in turn. Street paths switch from the -01 set to the -02 set in every street list, the job
  * street and the boss street, so a renamed -02 asset affects only the acts that use that set. The
  * StreetName sequence is much longer. It brings in tokens such as "random-3-6", "random-7-8-9" and
- * "random-7-8-9-13" alongside fixed bridge, fall-trap and center streets.
+ * "random-7-8-9-13" alongside fixed bridge, fall-trap and center streets. The street set is chosen
+ * once, in StreetSuffix, and every fixed street path in this act is built from it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,18 @@
 [Serializable]
 public class Act5 : MonoBehaviour
 {
+    // Common start of every street path, and the asset set that this act uses.
+    private const string StreetPrefix = "street/street-act01-easy-";
+    private const string StreetSuffix = "-02";
+
+    // Streets that occur more than once in the lists below.
+    private const string Road01Normal = StreetPrefix + "road01-normal" + StreetSuffix;
+    private const string Road02Normal = StreetPrefix + "road02-normal" + StreetSuffix;
+    private const string Road02Break = StreetPrefix + "road02-break" + StreetSuffix;
+    private const string Road09Bridge = StreetPrefix + "road09-bridge" + StreetSuffix;
+    private const string Road10Center = StreetPrefix + "road10-center" + StreetSuffix;
+    private const string Road12Falltrap = StreetPrefix + "road12-falltrap" + StreetSuffix;
+
     public Act5() {}
 
     public virtual void Awake()
@@ -29,14 +42,35 @@
         ActData.isRandomStreet = false;
         ActData.isInfiniteSeason = false;
         // Newbie streets use the -02 variants, unlike the two acts before.
-        ActData.NewbieStreetName = new [] { "street/street-act01-easy-road02-normal-02", "street/street-act01-easy-road01-normal-02" };
+        ActData.NewbieStreetName = new [] { Road02Normal, Road01Normal };
         // Each entry is either a "street/" path or a "random-" token listing numbers; InitActData
         // stores them verbatim, so any token must keep the format that the reader of StreetName
         // expects.
-        ActData.StreetName = new [] { "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road02-normal-02", "random-1-2", "street/street-act01-easy-road02-break-02", "random-1-2", "random-4-5", "street/street-act01-easy-road02-break-02", "random-1-2", "random-8-9", "random-3-6", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road12-falltrap-02", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road12-falltrap-02", "random-1-2-6", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road02-break-02", "random-8-9", "random-3-6", "random-4-5", "street/street-act01-easy-road12-falltrap-02", "random-8-9", "street/street-act01-easy-road10-center-02", "random-7-8-9", "street/street-act01-easy-road12-falltrap-02", "random-1-2-6", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road02-break-02", "street/street-act01-easy-road12-falltrap-02", "random-8-9", "random-4-5", "street/street-act01-easy-road09-bridge-02", "random-7-8-9-13", "street/street-act01-easy-road02-break-02", "random-7-8-9", "random-7-8-9-13", "random-4-5", "random-1-2-6", "random-7-8-9", "street/street-act01-easy-road10-center-02", "street/street-act01-easy-road09-bridge-02", "random-7-8-9-13", "random-7-8-9", "random-7-8-9-13", "street/street-act01-easy-road09-bridge-02", "random-7-8-9", "random-1-2-6", "street/street-act01-easy-road09-bridge-02", "random-7-8-9-13", "random-7-8-9", "random-1-2-6", "random-3-6", "random-4-5", "street/street-act01-easy-road09-bridge-02", "random-7-8-9-13", "random-3-6", "random-7-8-9", "random-4-5", "street/street-act01-easy-road09-bridge-02", "random-7-8-9" };
-        ActData.RandomStreetName = new [] { "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road01-normal-02", "street/street-act01-easy-road02-normal-02", "street/street-act01-easy-road02-break-02", "street/street-act01-easy-road03-normal-02", "street/street-act01-easy-road05-normal-02", "street/street-act01-easy-road09-bridge-02", "street/street-act01-easy-road10-center-02", "street/street-act01-easy-road10-left-02", "street/street-act01-easy-road10-right-02", "street/street-act01-easy-road08-360-02", "street/street-act01-easy-road04-normal-02", "street/street-act01-easy-road11-jump-02", "street/street-act01-easy-road12-falltrap-02" };
-        ActData.JobStreetName = "street/street-act01-easy-road06-3wayinn-02";
-        ActData.BossStreetName = "street/street-act01-easy-roadend-end-02";
+        ActData.StreetName = new [] {
+            Road01Normal, Road01Normal, Road02Normal, "random-1-2", Road02Break,
+            "random-1-2", "random-4-5", Road02Break, "random-1-2", "random-8-9",
+            "random-3-6", Road09Bridge, Road12Falltrap, Road09Bridge, Road12Falltrap,
+            "random-1-2-6", Road09Bridge, Road02Break, "random-8-9", "random-3-6",
+            "random-4-5", Road12Falltrap, "random-8-9", Road10Center, "random-7-8-9",
+            Road12Falltrap, "random-1-2-6", Road09Bridge, Road02Break, Road12Falltrap,
+            "random-8-9", "random-4-5", Road09Bridge, "random-7-8-9-13", Road02Break,
+            "random-7-8-9", "random-7-8-9-13", "random-4-5", "random-1-2-6", "random-7-8-9",
+            Road10Center, Road09Bridge, "random-7-8-9-13", "random-7-8-9", "random-7-8-9-13",
+            Road09Bridge, "random-7-8-9", "random-1-2-6", Road09Bridge, "random-7-8-9-13",
+            "random-7-8-9", "random-1-2-6", "random-3-6", "random-4-5", Road09Bridge,
+            "random-7-8-9-13", "random-3-6", "random-7-8-9", "random-4-5", Road09Bridge,
+            "random-7-8-9"
+        };
+        ActData.RandomStreetName = new [] {
+            Road01Normal, Road01Normal, Road02Normal, Road02Break,
+            StreetPrefix + "road03-normal" + StreetSuffix, StreetPrefix + "road05-normal" + StreetSuffix,
+            Road09Bridge, Road10Center,
+            StreetPrefix + "road10-left" + StreetSuffix, StreetPrefix + "road10-right" + StreetSuffix,
+            StreetPrefix + "road08-360" + StreetSuffix, StreetPrefix + "road04-normal" + StreetSuffix,
+            StreetPrefix + "road11-jump" + StreetSuffix, Road12Falltrap
+        };
+        ActData.JobStreetName = StreetPrefix + "road06-3wayinn" + StreetSuffix;
+        ActData.BossStreetName = StreetPrefix + "roadend-end" + StreetSuffix;
         // Four bosses, one more than the fourth act.
         ActData.BossName = new [] { "mob/91001", "mob/91002", "mob/91003", "mob/91004" };
         ActData.ItemName = new [] { "item/item-a-none-event", "item/item-a-none-levelup", "item/item-a-none-words-D", "item/item-a-none-words-O", "item/item-a-none-words-P", "item/item-a-none-words-A" };
